A tutorial step can point at several targets, but every marker in it has to face the same way, because the step's markerAngle is read as one direction for the whole step. Markers for the extra targets are also pushed out by the first target's size, so they overlap or float away from targets of another size. Let markerAngle take a semicolon-separated list, one direction per target, with the last one repeating when the list is short. Each marker should sit at the edge of its own target. Steps with a single target and a single direction must look as they do now.

Refresh walks over pointOfInterest and, for a step with marker set, switches on currentTuto.markerAngle. Index 0 configures the shared Marker: it enables an arrow or a hand and moves the arrow by half the target's size. Every later index only instantiates a copy of Marker, parents it next to the original, gives it unit scale, moves it to its own target and stores it in OtherMarker[i - 1]. All four branches of the switch carry that same copying block.

Two limits follow from this. The switch looks at the same string on every pass, so the targets of one step cannot differ in direction. And since the copy is taken after index 0 has been set up, it inherits the arrow offset computed for the first target. The width and height read for the later indices are never used in those branches.

Take two targets, the first 200 by 100 and the second 80 by 60, with markerAngle set to Left. Today MarkerLeft goes to markerLeftPos plus 100 on x for the first target, and the copy on the second target carries the same 100, although half of its own width is 40. With the change, the first marker keeps its 100 and the second gets 40.

Now take the same targets with markerAngle written as Left;Down. Today that whole string matches none of the Left, Right and Down cases, so it lands in the default branch and both targets get the top arrow at markerTopPos minus 50 on y. With the change, the first target gets the left marker at plus 100 on x, and the second gets the down marker at markerDownPos plus 30 on y, which is half of its height of 60.

The semicolon is the natural separator, since the code that resolves targets already fills pointOfInterest entry by entry and a list of directions can run parallel to it. I reuse the existing semicolon member, so there is no second convention to learn. A separate field for the extra directions would mean touching the step data type as well, and a plain single direction would then have two places to live.

When the list is shorter than the number of targets, I repeat its last entry. A single direction is then just a list of one, and it applies to every target as it does today. A null or empty markerAngle is returned untouched, so it still reaches the default branch and the top marker. Surplus directions are ignored. An entry that is empty or not recognised, such as the middle one in Left;;Down, gets the top marker for that target alone.

I do not trim spaces around entries. A direction with a stray space falls to the default branch today, and quietly accepting it would change how a single value is read, which nobody asks for.

The harder question is how a copy gets a direction of its own. One way is to copy Marker first and then look inside the copy for the matching arrow and hand, switching one pair off and another on. That needs lookups by object name, and it breaks silently if the prefab is rearranged. The other way is to configure the shared Marker for a given target, copy it in that state, and reconfigure it for the next one. This leans only on what the present copies already rely on, namely that the arrows and hands probably sit under Marker, so I choose it.

This makes the order of the passes matter. Marker itself belongs to the first target, so target 0 has to be configured last, or the original would be left with another target's direction. Counting straight down would achieve that, but it would also create the copies in reverse, and sibling order decides which UI element draws on top when two overlap. I therefore visit 1, 2 and so on and finish with 0, by letting n run from 1 to len and taking n modulo len. For three targets that is 1, 2, 0. For one target it is only 0.

Between passes the previous direction has to be switched off, otherwise a copy would show two arrows. Reset already turns off the four marker components, the four hand components and their MovingFeedback, so I move that part into one private method and call it both from Reset and at the start of each marker pass. Reset keeps activating the objects itself, because that is only needed when the overlay returns to neutral.

With the copying moved below the switch, each branch is left with only its arrow and hand setup. The braces around each branch stay, because each one declares its own rect variable and all sections of a switch share one scope. The copying then exists once, with the same parenting, unit scale and position as before, and the slot in OtherMarker is still i - 1, so anything that pairs a copy with target i + 1 keeps working.

MovingFeedback deserves a check. If the first target and an extra one both use the same hand, that component is now enabled, disabled and enabled again while the markers are being set up. Reset already disables it for every step, so it should cope with being toggled, but whether it records a start position when enabled still has to be confirmed in the editor. The hand's own offset is not something I add here; it presumably follows its arrow.

The other parts of the view that call Reset, SetPartialBlocker or start Refresh need no change, since those methods keep their signatures. The one visible difference for existing data is in steps with several targets of unequal size, where the extra arrows move to the edge of their own targets. That is the wanted outcome, but it is worth looking through such steps in case someone chose targets around the old offset.

Tests should pin down the direction lookup first: Left gives Left for every index, Left;Down gives Left for 0 and Down for 1 and 2, and null stays null. A play mode check with the two unequal targets above should then confirm the offsets 100 and 40 for Left, and that with Left;Down exactly one marker or hand is enabled on the original and on its copy. A single-target step should leave OtherMarker empty and place its arrow exactly as it does today.

@@ -146,36 +146,17 @@
 
         this.VisualPartialBlocker.SetActive(false);
 
-        // The marker objects stay active and only their components are turned off. Refresh later
-        // re-enables just the component, and with it the MovingFeedback, for the one direction it
-        // needs.
+        // The marker and hand objects stay active and only their components are turned off.
+        // Refresh later re-enables just the components for the one direction each target needs.
         this.MarkerTop.gameObject.SetActive(true);
         this.MarkerDown.gameObject.SetActive(true);
         this.MarkerLeft.gameObject.SetActive(true);
         this.MarkerRight.gameObject.SetActive(true);
-        this.MarkerTop.enabled = false;
-        this.MarkerDown.enabled = false;
-        this.MarkerLeft.enabled = false;
-        this.MarkerRight.enabled = false;
-        this.MarkerTop.GetComponent<MovingFeedback>().enabled = false;
-        this.MarkerDown.GetComponent<MovingFeedback>().enabled = false;
-        this.MarkerLeft.GetComponent<MovingFeedback>().enabled = false;
-        this.MarkerRight.GetComponent<MovingFeedback>().enabled = false;
-
-        // The hands follow the same pattern as the markers: the objects stay active, and the
-        // components and their MovingFeedback are off.
         this.HandTop.gameObject.SetActive(true);
         this.HandDown.gameObject.SetActive(true);
         this.HandLeft.gameObject.SetActive(true);
         this.HandRight.gameObject.SetActive(true);
-        this.HandTop.enabled = false;
-        this.HandDown.enabled = false;
-        this.HandLeft.enabled = false;
-        this.HandRight.enabled = false;
-        this.HandTop.GetComponent<MovingFeedback>().enabled = false;
-        this.HandDown.GetComponent<MovingFeedback>().enabled = false;
-        this.HandLeft.GetComponent<MovingFeedback>().enabled = false;
-        this.HandRight.GetComponent<MovingFeedback>().enabled = false;
+        this.HideMarkersAndHands();
 
         this.MovingTiles.SetActive(false);
 
@@ -368,6 +349,46 @@
             // A null result here, or from any branch, makes Refresh keep retrying on later frames.
             this.pointOfInterest[i] = GameObject.FindGameObjectWithTag(poi[i]);
         }
+    }
+
+    /// <summary>
+    /// Turns off the arrows and hands of all four directions, together with their MovingFeedback.
+    /// The objects themselves stay active.
+    /// </summary>
+    private void HideMarkersAndHands()
+    {
+        this.MarkerTop.enabled = false;
+        this.MarkerDown.enabled = false;
+        this.MarkerLeft.enabled = false;
+        this.MarkerRight.enabled = false;
+        this.MarkerTop.GetComponent<MovingFeedback>().enabled = false;
+        this.MarkerDown.GetComponent<MovingFeedback>().enabled = false;
+        this.MarkerLeft.GetComponent<MovingFeedback>().enabled = false;
+        this.MarkerRight.GetComponent<MovingFeedback>().enabled = false;
+
+        this.HandTop.enabled = false;
+        this.HandDown.enabled = false;
+        this.HandLeft.enabled = false;
+        this.HandRight.enabled = false;
+        this.HandTop.GetComponent<MovingFeedback>().enabled = false;
+        this.HandDown.GetComponent<MovingFeedback>().enabled = false;
+        this.HandLeft.GetComponent<MovingFeedback>().enabled = false;
+        this.HandRight.GetComponent<MovingFeedback>().enabled = false;
+    }
+
+    /// <summary>
+    /// Direction of the marker for target i. markerAngle holds one direction per target, separated
+    /// by semicolons, and its last entry repeats for the remaining targets. For example, Left;Down
+    /// gives Left for target 0 and Down for targets 1 and 2.
+    /// </summary>
+    private string GetMarkerAngleForPoi(int i)
+    {
+        string markerAngle = this.currentTuto.markerAngle;
+        if (string.IsNullOrEmpty(markerAngle))
+            return markerAngle;
+
+        string[] angles = markerAngle.Split(semicolon);
+        return angles[Mathf.Min(i, angles.Length - 1)];
     }
 
     /// <summary>
@@ -579,37 +600,28 @@
                 UnityEngine.Object.Destroy(this.OtherMarker[i]);
             this.OtherMarker = new GameObject[this.pointOfInterest.Length - 1];
 
-            for (int i = 0, len = this.pointOfInterest.Length; i < len; i++)
-            {
+            // The first target comes last, for example 1, 2, 0 with three targets. Marker is set up
+            // for each extra target and cloned in that state, and it must end up set for target 0.
+            for (int n = 1, len = this.pointOfInterest.Length; n <= len; n++)
+            {
+                int i = n % len;
                 // The target's size is also used to push the arrow or hand out to the target's
                 // edge.
                 float width = this.GetPointOfInterestSize(i).x;
                 float height = this.GetPointOfInterestSize(i).y;
                 if (this.currentTuto.marker)
                 {
+                    // Clears the direction that was set up for the previous target.
+                    this.HideMarkersAndHands();
                     if (i == 0)
                     {
                         // The main Marker sits on the first target. Clones for the other targets
                         // copy it and are placed at their own targets.
                         this.Marker.GetComponent<RectTransform>().position = this.GetPointOfInterestPosition(i);
                     }
-                    switch(this.currentTuto.markerAngle)
+                    switch(this.GetMarkerAngleForPoi(i))
                     {
-                        // For every target after the first, a clone of Marker is parented beside
-                        // it with unit scale and stored in OtherMarker[i - 1]. This happens for
-                        // every markerAngle.
                         case string_Left:
-                            if (i > 0)
-                            {
-                                GameObject clone = UnityEngine.Object.Instantiate(this.Marker);
-                                clone.transform.SetParent(this.Marker.transform.parent);
-                                clone.GetComponent<RectTransform>().localScale = Vector3.one;
-
-                                clone.GetComponent<RectTransform>().position = this.GetPointOfInterestPosition(i);
-
-                                this.OtherMarker[i - 1] = clone;
-                            }
-                            else
                             {
                                 // A partial blocker without a full blocker shows the animated
                                 // hand. Any other combination shows the plain arrow marker.
@@ -630,17 +642,6 @@
                             }
                             break;
                         case string_Right:
-                            if (i > 0)
-                            {
-                                GameObject clone = UnityEngine.Object.Instantiate(this.Marker);
-                                clone.transform.SetParent(this.Marker.transform.parent);
-                                clone.GetComponent<RectTransform>().localScale = Vector3.one;
-
-                                clone.GetComponent<RectTransform>().position = this.GetPointOfInterestPosition(i);
-                    
-                                this.OtherMarker[i - 1] = clone;
-                            }
-                            else
                             {
                                 if (this.currentTuto.partialBlockPanel && !this.currentTuto.fullBlockPanel)
                                 {
@@ -656,17 +657,6 @@
                             }
                             break;
                         case string_Down:
-                            if (i > 0)
-                            {
-                                GameObject clone = UnityEngine.Object.Instantiate(this.Marker);
-                                clone.transform.SetParent(this.Marker.transform.parent);
-                                clone.GetComponent<RectTransform>().localScale = Vector3.one;
-
-                                clone.GetComponent<RectTransform>().position = this.GetPointOfInterestPosition(i);
-                    
-                                this.OtherMarker[i - 1] = clone;
-                            }
-                            else
                             {
                                 if (this.currentTuto.partialBlockPanel && !this.currentTuto.fullBlockPanel)
                                 {
@@ -682,17 +672,6 @@
                             }
                             break;
                         default:
-                            if (i > 0)
-                            {
-                                GameObject clone = UnityEngine.Object.Instantiate(this.Marker);
-                                clone.transform.SetParent(this.Marker.transform.parent);
-                                clone.GetComponent<RectTransform>().localScale = Vector3.one;
-
-                                clone.GetComponent<RectTransform>().position = this.GetPointOfInterestPosition(i);
-                    
-                                this.OtherMarker[i - 1] = clone;
-                            }
-                            else
                             {
                                 if (this.currentTuto.partialBlockPanel && !this.currentTuto.fullBlockPanel)
                                 {
@@ -711,6 +690,17 @@
                             break;
                     }
 
+                    // For every target after the first, Marker is cloned as it was just set up. The
+                    // clone is parented beside it with unit scale and stored in OtherMarker[i - 1].
+                    if (i > 0)
+                    {
+                        GameObject clone = UnityEngine.Object.Instantiate(this.Marker);
+                        clone.transform.SetParent(this.Marker.transform.parent);
+                        clone.GetComponent<RectTransform>().localScale = Vector3.one;
+                        clone.GetComponent<RectTransform>().position = this.GetPointOfInterestPosition(i);
+                        this.OtherMarker[i - 1] = clone;
+                    }
+
                     actionShown = true;
                 }
             }
